Drops should arrive spread out over a level, but today each spawning enemy rolls independently for the next one. Every drop does get handed out, yet a lucky run at the start can put them all on the first few enemies and leave the remaining waves with nothing to find. Split the level's remaining wave enemies into as many near-equal consecutive stretches as there are drops. Exactly one enemy, chosen at random, should carry a drop in each stretch. If there are more drops than enemies, every enemy should still carry one.

GiveDrop runs for each spawned enemy and compares Random.Range(0, EnemySpawnsLeftInLevel + 1) with the number of drops not yet handed out. That is sequential sampling: it picks a uniformly random set of carriers and always places every drop when there are enough enemies. What it does not do is what its summary claims, namely spread the drops evenly. It is even only on average over many levels; in any one level the carriers can sit right next to each other.

Take two drops and ten enemies. The first enemy draws from 0 to 9 and carries if the result is below 2. If it draws 0, the second enemy draws from 0 to 8 and carries if the result is below 1. Two zeros in a row and both drops are gone after two spawns, with eight enemies left that can carry nothing. That exact run is rare, but both carriers land in the same half of the level with probability 4/9, so lopsided levels are ordinary ones.

The fix I want is stratified: cut the enemies into one stretch per drop and draw one carrier inside each. For the same two drops and ten enemies, the stretches are spawns 0 to 4 and 5 to 9. Measured as enemies left including the spawning one, the first carrier falls between 10 and 6 and the second between 5 and 1. With the lowest draw in both, the plan is 10 and 5, so the second drop waits until the sixth enemy. Neighbouring carriers remain possible across a boundary, 6 and 5 here, but one half can never take both drops.

I considered keeping the per-spawn roll and adjusting its odds, for instance lowering the chance right after a drop. That needs a tuning value, and it makes it harder to see that all drops are still placed. A fixed minimum gap has a similar problem when drops are nearly as many as enemies. A plan drawn once is easier to reason about: its values strictly decrease, so no enemy is asked to carry two drops, and its length says directly how many drops will go out.

The plan has to be drawn at the first spawn after registration, not inside RegisterItemDrops. I have no evidence that the spawn count is ready when the drops are registered, whereas GiveDrop already depends on it at spawn time. Drawing late also covers drops registered after some enemies have spawned, because the stretches then divide only what is left. Any plan drawn before registration is built from an empty list, so RegisterItemDrops must discard it along with resetting nextDrop.

Clearing the drops needs the same care. Today, once drops is empty, the comparison can never succeed, so nobody receives the effect. A surviving plan would break that: later enemies would still get ItemDropperEffect for drops that no longer exist. RemoveItemDrops and CollectItemDrops therefore both drop the plan, and the next spawn draws an empty one. This matters because CurrentLevelStateManager calls CollectItemDrops, and enemies may well go on spawning afterwards.

Integer boundaries handle uneven division. With seven enemies and three drops the stretches start at 0, 2 and 4 and end at 7, so they hold two, two and three enemies. With more drops than enemies I cap the number of stretches at the number of enemies. Five drops and three enemies give three stretches of one, planned at 3, 2 and 1, so every enemy carries and two drops stay unassigned. The present roll does the same there, since a draw from 0 to 2 is always below 5. With no drops the loop never runs, so nothing divides by zero.

I compare with less-or-equal instead of equality, so that if the count ever falls by more than one between spawns, the next enemy takes over the missed drop. If an extra enemy spawns without lowering the count, it does not receive a second drop, because the next planned value is strictly lower. The queue position passed to ItemDropper remains the index into drops in registration order, which is what its call to CreateItemDropAt presumably relies on. No public signature has to change.

A test should feed a falling spawn count through GiveDrop under many random seeds. For two drops and ten enemies it should find exactly one carrier among the first five and one among the last five. It should also cover seven enemies with three drops, five drops with three enemies, registration partway through a level, and spawns after CollectItemDrops, where no enemy may receive the effect.

@@ -16,6 +16,12 @@
 
 	private List<ItemDrop> drops = new List<ItemDrop>();
 	private int nextDrop;
+
+	/// <summary>
+	/// For each drop to hand out, how many wave enemies are left (the carrier included) when its
+	/// carrier spawns; strictly decreasing. Null until the first spawn after the drops changed.
+	/// </summary>
+	private List<int> carrierPlan;
 
 	private void Awake()
 	{
@@ -36,10 +42,12 @@
 		drops = responses.Select(r => serverDrops.Find(d => d.ServerInstanceIdentifier == r.ServerInstanceIdentifier)).ToList();
 		drops.ForEach(d => d.transform.SetParent(transform));
 		nextDrop = 0;
+		carrierPlan = null;
 	}
 
 	public void RemoveItemDrops()
 	{
+		carrierPlan = null;
 		drops.Where(d => d != null).ToList().ForEach(d => Destroy(d.gameObject));
 		drops.Clear();
 	}
@@ -50,6 +58,7 @@
 	/// </summary>
 	public void CollectItemDrops()
 	{
+		carrierPlan = null;
 		drops.Where(d => d != null && d.gameObject.activeSelf && d.GetComponent<SphereCollider>().enabled).ToList().ForEach(d => d.PickUp());
 		drops.Clear();
 	}
@@ -64,13 +73,37 @@
 	}
 
 	/// <summary>
-	/// The spawned enemy takes the next drop with chance drops left / wave enemies left (itself
-	/// included), which spreads the drops evenly over the level's waves.
+	/// Splits the wave enemies left into one stretch per drop, as equal as possible, and draws one
+	/// carrier from each, which spreads the drops evenly over the level's waves. With more drops
+	/// than enemies every enemy is a carrier and the drops beyond that are not handed out.
+	/// </summary>
+	private List<int> PlanCarriers(int enemiesLeft)
+	{
+		List<int> plan = new List<int>();
+		int stretches = Mathf.Min(drops.Count, enemiesLeft);
+		for (int i = 0; i < stretches; i++)
+		{
+			int start = i * enemiesLeft / stretches;
+			int end = (i + 1) * enemiesLeft / stretches;
+			plan.Add(enemiesLeft - Random.Range(start, end));
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// The spawned enemy takes the next drop once the spawn planned for it is reached. The plan is
+	/// drawn here and not on registration, so it covers exactly the enemies still to come.
 	/// </summary>
 	private void GiveDrop(Enemy enemy)
 	{
+		int enemiesLeft = CurrentLevelStateManager.Instance.EnemySpawnsLeftInLevel + 1;
+		if (carrierPlan == null)
+		{
+			carrierPlan = PlanCarriers(enemiesLeft);
+		}
+
 		int position = nextDrop;
-		if (Random.Range(0, CurrentLevelStateManager.Instance.EnemySpawnsLeftInLevel + 1) < drops.Count - position)
+		if (position < carrierPlan.Count && enemiesLeft <= carrierPlan[position])
 		{
 			nextDrop++;
 			enemy.AddEffect(ItemDropperEffect, effect => effect.GetComponent<ItemDropper>().DropQueuePosition = position);
